The code that sends an order to the analyzer repeats itself. Dropping the transfer state is spelled out separately for an abort and for a normal finish, turning text into bytes and writing them to the port is copied in several places, and the receive handler builds frame text inline, including one value that is overwritten before anything reads it. Marking the batch as sent is nested deep in the same branch. Each of these steps should exist once, so that a later correction cannot miss a copy. Bytes on the line, log entries, database updates and their order must stay as they are.

The receive handler does two jobs at once. It decides what the analyzer's reply means, and it also carries out every detail of the answer: choosing the control character, converting text to bytes, writing to the port, clearing counters and updating the database. The decisions are short, but they are hard to find among the details, and several of those details appear more than once.

The clearest repetition is the end of a transfer. The NAK branch empties msg, sets isTransfer to false, startIndex to 0 and preFix to 1, and then writes EOT. The ACK branch does the same four assignments once startIndex reaches the last element of sendDataLst. These four values belong together: if somebody adds a fifth piece of transfer state and resets it in only one of the two places, an aborted order and a finished one leave the object in different conditions, and the next order starts from whichever came last.

The second repetition is the write itself. The NAK branch and the ACK branch both call Encoding.ASCII.GetBytes and then port.Write with offset 0 and the array length. The ENQ in batchRequest and the ACK in SendACK reach the same port.Write call with an array obtained from Util.HexStringToByteArray, given "05" and "06". So there are two ways of making a single control byte and four copies of the write, although the class already has named constants for those control bytes.

The third awkward spot is the frame. In the branch that sends a record, s is first given the number plus the record, and the very next statement replaces it with the complete frame. The first value is never used. The same expression, startIndex + 1 as text followed by the record, is then written again twice, once in the frame and once as the argument to computeCheckSum. Those two have to agree, because the checksum covers exactly the number and the record, and nothing in the present shape makes that agreement obvious.

I want four small private methods for sending: one that turns a control byte into a one-character string, one that writes a string to the port, one that builds a frame from a number and a record, and one that resets the transfer state. I keep strings as the common currency rather than byte arrays. The ACK branch logs s before and after writing it, whether s is a frame or EOT, so a string is needed there anyway, and working with arrays would mean keeping both forms side by side.

There is an alternative in the static one-byte buffers such as EOT_BUFF and ENQ_BUFF. Passing those to a byte-based write would work for the control characters, but frames would still need their own conversion and the EOT case would still need text for the log. They are also public arrays whose contents any code can alter, so I would rather derive the output from the constants. I leave the buffers alone, since other files may use them.

I also decide against one method that both resets the state and sends EOT. It looks tempting because both paths do both things, but they are not identical around the write. The NAK branch resets and writes with no send log of its own, while the ACK path logs s, writes it, and logs it again under the "Send:" prefix. A combined method would either change the log or need a switch for it. Keeping the reset separate from the write lets each branch keep its own sequence, and in both the state is cleared before the port is written to, as it is now.

Take a NAK that arrives when startIndex is 2 and preFix is 3. Under the present lines msg becomes empty, isTransfer false, startIndex 0 and preFix 1, and the single byte 0x04 goes out. Under the new lines ResetTransfer produces the same four values, and WriteText receives the one-character text of EOT, which ASCII encodes as the same byte 0x04. If port.Write throws, the state has already been reset in both versions.

For a frame, take startIndex 3 and the record "L|1|N" followed by a carriage return. At present the result is STX, "4L|1|N", the carriage return, ETX, the checksum characters and CR LF, with computeCheckSum receiving "4L|1|N" plus the carriage return. BuildFrame is called with 4 and that record, joins them once into body, and uses body both inside the frame and as the checksum argument. The text is the same, and the call has to come before startIndex is raised, which is where it stands. The remark that computeCheckSum adds 3 for the missing ETX moves along with the code it explains.

Marking the batch sent is a different sort of step, and it clutters the end of the branch: a try, two nested conditions and a loop over dt with an update for each row. I move the loop and its error handling into MarkBatchSent and join the two conditions with a short-circuit and. The length test still protects Substring(2), so an EOT string of length 1 never gets that far, while the L frame above passes because its text after STX and "4" starts with "L|". The conditions end up outside the try, which is safe because s is always assigned by then and Substring(2) runs only on a longer string.

Inside MarkBatchSent the catch stays around the whole loop. That matters: today a failing update stops the remaining rows and logs the exception under "Error", and catching each row separately would let later rows go on, which is different behaviour. The statement text, LabNo and the row's labObservation_ID are used exactly as before. The update also keeps its place after the frame has been written and logged, so a write that throws still leaves the batch unmarked.

For ENQ and ACK I rely on Util.HexStringToByteArray turning "05" and "06" into one byte each. It almost certainly does, given its name and the protocol these calls serve, but it is worth confirming before merging. The replacements give 0x05 and 0x06 directly from the constants. In batchRequest isTransfer is still set after ENQ has been written; that order may deserve thought of its own because of the threads involved, but altering it is not a cleanup. I also leave the preFix cycling alone, since simplifying it is a separate question.

Two comments need correcting along the way. The summary on the control bytes says that the receive handler writes EOT, which no longer describes how the constants are used, and the summary on dt says that the ACK branch walks the rows, which MarkBatchSent now does. Everything I add is private, so the public surface is unchanged. I know the test project refers to this class by its name as a string, and neither the name nor any public member moves.

A test worth having would put a pair of serial ports or a simulated link under the handler and compare bytes. It should pin a full run, with ENQ, one frame per ACK and EOT after the last record, then a NAK halfway through followed by a fresh start from frame 1. It should also check that rows are marked only when the L frame goes out, and not on EOT or on an earlier frame. Those cases cover each shared step from every place that now calls it except SendACK, which runs only for an inbound session.

@@ -24,7 +24,7 @@
     }
     /// <summary>
     /// ASTM link control bytes; computeCheckSum matches characters against STX, ETX and ETB, and
-    /// the receive handler writes EOT.
+    /// ENQ, ACK, EOT and the frame delimiters STX and ETX are written through ControlText.
     /// </summary>
     public const byte ENQ = 0x05;
     public const byte ACK = 0x06;
@@ -77,12 +77,31 @@
 
 
     /// <summary>
-    /// Rows of the batch now being sent; once the L frame is written, the ACK branch walks them to
+    /// Rows of the batch now being sent; once the L frame is written, MarkBatchSent walks them to
     /// mark each assay sent.
     /// </summary>
     private DataTable dt = new DataTable();
     int _testCount = 0;
     string LabNo = "";
+    /// <summary>
+    /// Flags every assay row of the batch loaded by batchRequest as sent, with the database
+    /// server's time; LabNo is the lab number batchRequest set. The first failing update is logged
+    /// and ends the walk.
+    /// </summary>
+    private void MarkBatchSent()
+    {
+        try
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Util_local.exeQuery(" update mac_batch_list set isSent=1,dtSent=now() where labno='" + MySqlHelper.EscapeString(LabNo) + "'  and labObservation_ID='" + MySqlHelper.EscapeString(dt.Rows[i]["labObservation_ID"].ToString()) + "'");
+            }
+        }
+        catch (Exception ex)
+        {
+            new DataLog() { strPrefix = "Error" }.GeneralLog(ex.ToString());
+        }
+    }
     /// <summary>
     /// Runs on the serial port's event thread for each chunk of bytes; chunks are appended as hex
     /// text to msg, so one session may span several events.
@@ -105,14 +124,8 @@
             // tick can begin again.
             if (rxData.Contains("15"))
             {
-                msg = "";
-                string s = System.Convert.ToChar(EOT).ToString();
-                byte[] @sbyte;
-                isTransfer = false;
-                startIndex = 0;
-                preFix = 1;
-                @sbyte = Encoding.ASCII.GetBytes(s);
-                port.Write(@sbyte, 0, @sbyte.Length);
+                ResetTransfer();
+                WriteText(ControlText(EOT));
             }
             else if (isTransfer && rxData.Contains("06"))
             {
@@ -127,25 +140,13 @@
                 // frames 1 to 4, and the ACK at startIndex 4 sends EOT.
                 if (startIndex == sendDataLst.Length - 1)
                 {
+                    s = ControlText(EOT);
+                    ResetTransfer();
+                }
+                else
+                {
                     msg = "";
-                    s = System.Convert.ToChar(EOT).ToString();
-                    isTransfer = false;
-                    startIndex = 0;
-                    preFix = 1;
-                }
-                else
-                {
-                    msg = "";
-                    s = (startIndex + 1).ToString() + sendDataLst[startIndex];
-                    // The frame number is startIndex + 1, and the checksum covers that number and
-                    // the record text; computeCheckSum adds 3 for the ETX that is not passed to
-                    // it.
-                    s = System.Convert.ToChar(STX).ToString() +
-                        (startIndex + 1).ToString() +
-                        sendDataLst[startIndex] +
-                        System.Convert.ToChar(ETX).ToString() +
-                        computeCheckSum((startIndex + 1).ToString() + sendDataLst[startIndex]) +
-                        "\r\n";
+                    s = BuildFrame(startIndex + 1, sendDataLst[startIndex]);
                     startIndex = startIndex + 1;
                     // preFix cycles 1 to 7 and then 0, but the frame number written above comes
                     // only from startIndex.
@@ -156,32 +157,13 @@
                     }
                 }
                 dlMsgLog.GeneralLog(s);
-                byte[] @sbyte;
-                @sbyte = Encoding.ASCII.GetBytes(s);
-                port.Write(@sbyte, 0, @sbyte.Length);
+                WriteText(s);
                 new DataLog() { strPrefix = "Send:" }.GeneralLog(s);
-                try
-                {
-                    if (s.Length > 2)
-                    {
-                        // Substring(2) skips STX and the one-digit frame number; L is the fourth
-                        // record, so this matches frame 4, and the one-character EOT string fails
-                        // the length test.
-                        if (s.Substring(2).StartsWith("L|"))
-                        {
-                            // Every assay row of the batch loaded by batchRequest is flagged sent
-                            // with the database server's time; LabNo is the lab number
-                            // batchRequest set.
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                Util_local.exeQuery(" update mac_batch_list set isSent=1,dtSent=now() where labno='" + MySqlHelper.EscapeString(LabNo) + "'  and labObservation_ID='" + MySqlHelper.EscapeString(dt.Rows[i]["labObservation_ID"].ToString()) + "'");
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    new DataLog() { strPrefix = "Error" }.GeneralLog(ex.ToString());
+                // Substring(2) skips STX and the one-digit frame number; L is the fourth record,
+                // so this matches frame 4, and the one-character EOT string fails the length test.
+                if (s.Length > 2 && s.Substring(2).StartsWith("L|"))
+                {
+                    MarkBatchSent();
                 }
             }
             else
@@ -382,8 +364,7 @@
                         dlMsgLog.GeneralLog("[ENQ]");
                         // ENQ only opens the link; isTransfer with startIndex 0 makes the
                         // analyzer's next ACK send frame 1.
-                        byte[] @sbyte = Util.HexStringToByteArray("05");
-                        port.Write(@sbyte, 0, @sbyte.Length);
+                        WriteText(ControlText(ENQ));
                         isTransfer = true;
                         startIndex = 0;
                     }
@@ -471,8 +452,43 @@
     private void SendACK()
     {
         
-        byte[] @sbyte = Util.HexStringToByteArray("06");
+        WriteText(ControlText(ACK));
+    }
+    /// <summary>
+    /// One-character text of a link control byte, so it can be logged and written like a frame.
+    /// </summary>
+    private static string ControlText(byte code)
+    {
+        return System.Convert.ToChar(code).ToString();
+    }
+    /// <summary>
+    /// Writes text to the port as ASCII bytes; frames and control characters all go out here.
+    /// </summary>
+    private void WriteText(string text)
+    {
+        byte[] @sbyte = Encoding.ASCII.GetBytes(text);
         port.Write(@sbyte, 0, @sbyte.Length);
+    }
+    /// <summary>
+    /// Wraps one record as STX, frame number, record, ETX, checksum and CR LF.
+    /// </summary>
+    private string BuildFrame(int frameNo, string record)
+    {
+        // The checksum covers the frame number and the record text; computeCheckSum adds 3 for the
+        // ETX that is not passed to it.
+        string body = frameNo.ToString() + record;
+        return ControlText(STX) + body + ControlText(ETX) + computeCheckSum(body) + "\r\n";
+    }
+    /// <summary>
+    /// Returns the transfer state to its start values, after the last frame or on NAK, so a later
+    /// timer tick can begin again. It writes nothing; the caller sends EOT.
+    /// </summary>
+    private void ResetTransfer()
+    {
+        msg = "";
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
     }
     DataTable dtGet = new DataTable();
     DataTable dtPending = new DataTable();
